The update dialog only shows a bare progress bar, so during a large installer download the user cannot tell how much has arrived or how big the file is. Worse, the bar is sized straight from the response's Content-Length. A server that sends no length, or a file larger than about 2 GB, makes the download fail with an error, and the target file has already been truncated by then. The dialog should show the amount received, and the total when it is known. It should also keep downloading when the size is unknown or very large, with the bar still moving sensibly.

Today `DownFile` opens the response and creates the local file with `FileMode.Create`. It reads `httpRes.ContentLength` into `length`, then marshals a delegate to the UI thread that sets `pBar.Maximum = Convert.ToInt32(length)` and `pBar.Value = 0`. In the read loop, each chunk is written and a cached delegate adds `nReadSize` to `pBar.Value`. That delegate is wrapped in a try/catch that swallows errors, so overshooting the maximum is harmless. At the end the bar is forced to full. Nothing else about the download reaches the user. `labTitle` says only which file is being fetched, or that the installer is downloading.

The weak spot is the first `Invoke`. `HttpWebResponse.ContentLength` is -1 when the server sends no Content-Length header, for example with chunked transfer encoding. `Convert.ToInt32(-1)` works, but assigning -1 to `ProgressBar.Maximum` throws `ArgumentOutOfRangeException`. `Control.Invoke` rethrows that on the worker thread, and the outer catch in `DownFile` turns it into the "升级文件下载失败" error and a false return. A length of, say, 3,000,000,000 bytes fails earlier still: `Convert.ToInt32` throws `OverflowException` inside the same delegate. In both cases the `FileStream` with `FileMode.Create` already exists, so the local copy is now zero bytes. On the per-file path `RunUpdate` then calls `Application.ExitThread()` and leaves that empty file behind.

So I want the progress display to carry real information and to stop depending on the size fitting an `Int32` maximum. I will add a second label above the right end of the bar for the byte counts. I also want the bar to work in a fixed scale of thousandths instead of raw bytes.

A separate label is better than putting the counts into `labTitle`. `RunUpdate` writes `labTitle.Text` for every file it updates and for the installer. Appending counts there would mean keeping the base text in a field and rebuilding it from two places. A dedicated `labProgress` at location (475, 27), 200 wide, right-aligned with `ContentAlignment.MiddleRight`, lines up with the bar's right edge at x = 675 and leaves the title on the left untouched. It needs the usual designer pieces: the field, the construction in `InitializeComponent`, a property block next to `labTitle`'s, and a `Controls.Add`. I give it `TabIndex` 4 and empty initial text.

For the bar, I keep `Maximum` at a constant 1000 and compute `Value` as `received * 1000 / length`, clamped with `Math.Min` to 1000. The arithmetic stays in `long`, and even a 9 GB file times 1000 stays far below `long.MaxValue`, so no size can overflow. The clamp also covers a body longer than its header claims. That was the only reason for the swallowing try/catch, so the catch can go and its comment goes with it. I could instead keep byte-based maximums and only guard the -1 case, but that still breaks above `Int32.MaxValue` and keeps the catch-everything block around a UI update.

When the length is unknown, there is nothing to scale against. Here the bar switches to `ProgressBarStyle.Marquee`, which signals activity without a position, and the label shows only the received amount. I treat `length > 0` as known. A Content-Length of 0 then also counts as unknown, but in that case the loop never runs, so the marquee is set and immediately replaced by the final state. The style is set at the start of every download, not once. `RunUpdate` calls `DownFile` once per outdated file, and a chunked response followed by a sized one must not leave the bar in marquee mode.

The running total needs a new `long received` next to `length`, increased by `nReadSize` after each `fs.Write`. The cached delegate `md` stays as it is: it is still built once, and it now captures `received`, `knownLength` and `length`. `Invoke` is synchronous, so each call sees the total including the chunk just written. I rewrite the comment that explained the capture of `nReadSize`, because the delegate no longer reads that variable.

The final "force full" `Invoke` has to change as well. It sets the style back to `Blocks`, so a marquee does not keep animating after the download ends, and it sets `Value` to `Maximum` as before. It also writes the final received size into the label, so with an unknown length the user ends up with a full bar and the number of bytes that arrived. I update its comment to say the bar also leaves marquee mode there.

Formatting goes in a small static helper in the download region. It shows counts below 1024 as plain bytes, counts below 1048576 as KB with one decimal, and anything larger as MB with one decimal. The 1048576 boundary matches the read buffer size the file already spells out. Decimal formatting uses `ToString("0.0")` under the current culture, which fits a label meant for the local user.

Two examples make the difference concrete. For an installer with Content-Length 5,242,880, the old code sets `Maximum` to 5242880 and advances by 1048576 per read, with no text. The new code sets `Maximum` to 1000. After the first 1 MiB read, `Value` is 1048576 * 1000 / 5242880 = 200 and the label reads "1.0 MB / 5.0 MB". At the end it reads "5.0 MB". For a chunked response with no Content-Length, the old code throws at `pBar.Maximum = -1`, shows the failure message and leaves the target file empty. The new code runs the marquee, shows "1.0 MB", then "2.0 MB" and so on, and finishes with a full block bar.

What stays as it is: the request setup, the write loop's reads, the error message and the false return on real network or file errors, the return of true, and everything `RunUpdate` does with the result. The form's public surface, `DocLocal` and `DocServer`, is untouched, so the caller that builds the form with an object initializer compiles and behaves as before. No saved file or server format changes.

Tests should pin down the helper's boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". They should also check the scaling: a received count above the announced length yields exactly 1000, and a length of -1 or 0 selects the marquee path without touching `Maximum` in a way that can throw. A manual check against a server with chunked encoding should confirm the file downloads completely and the bar ends in block style.

@@ -16,6 +16,11 @@
         private Label labTitle;
         private Button btnCancel;
         private LinkLabel linkLabel1;
+        private Label labProgress;
+        /// <summary>
+        /// The progress bar counts in thousandths of the download, whatever its size.
+        /// </summary>
+        private const int ProgressScale = 1000;
         private Thread updateThread;
         private XmlDocument docLocal;
         private XmlDocument docServer;
@@ -42,6 +47,7 @@
             this.labTitle = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.labProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pBar
@@ -59,6 +65,15 @@
             this.labTitle.Size = new System.Drawing.Size(53, 12);
             this.labTitle.TabIndex = 1;
             this.labTitle.Text = "下载进度";
+            // 
+            // labProgress
+            // 
+            this.labProgress.Location = new System.Drawing.Point(475, 27);
+            this.labProgress.Name = "labProgress";
+            this.labProgress.Size = new System.Drawing.Size(200, 12);
+            this.labProgress.TabIndex = 4;
+            this.labProgress.Text = "";
+            this.labProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnCancel
             // 
@@ -87,6 +102,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(690, 119);
             this.ControlBox = false;
+            this.Controls.Add(this.labProgress);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.labTitle);
@@ -207,6 +223,19 @@
         #region 下载文件
 
         /// <summary>
+        /// Byte count as text in B, KB or MB with one decimal, for the progress label.
+        /// </summary>
+        private static string FormatSize(long bytes) {
+            if (bytes < 1024) {
+                return bytes + " B";
+            }
+            if (bytes < 1048576) {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / 1048576.0).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// Overwrites localPath with the response body while advancing the progress bar. On any
         /// failure it shows an error and returns false.
         /// </summary>
@@ -214,6 +243,7 @@
             try {
                 MethodInvoker md = null;
                 long length;
+                long received = 0;
                 Uri httpUrl = new Uri(url);
                 // 打开网络连接
                 HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(httpUrl);
@@ -226,24 +256,32 @@
                 Stream resSt = httpRes.GetResponseStream();
                 FileStream fs = new FileStream(localPath, FileMode.Create, FileAccess.Write);
                 length = httpRes.ContentLength;
+                // ContentLength is -1 when the server sends no size. The bar then runs as a
+                // marquee and only the received amount is shown.
+                bool knownLength = length > 0;
                 this.Invoke((MethodInvoker)delegate () {
-                    pBar.Maximum = Convert.ToInt32(length);
+                    pBar.Style = knownLength ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+                    pBar.Maximum = ProgressScale;
                     pBar.Value = 0;
+                    labProgress.Text = "";
                 });
                 // 1048576 = 1024 * 1024, a 1 MiB read buffer.
                 byte[] buffer = new byte[1048576];
                 int nReadSize = resSt.Read(buffer, 0, buffer.Length);
                 while (nReadSize > 0) {
                     fs.Write(buffer, 0, nReadSize);
-                    // The delegate is built once but captures the variable nReadSize, not its
-                    // value. Invoke is synchronous, so each call adds the chunk just written.
+                    received += nReadSize;
+                    // The delegate is built once but captures the variable received, not its
+                    // value. Invoke is synchronous, so each call shows the total written so far.
                     if (md == null) {
                         md = delegate () {
-                            try {
-                                // Errors are swallowed so that a Value past Maximum cannot abort
-                                // an otherwise good download.
-                                pBar.Value = pBar.Value + nReadSize;
-                            } catch {
+                            if (knownLength) {
+                                // Thousandths keep any size within the bar's Int32 range, and a
+                                // body longer than announced stops at a full bar.
+                                pBar.Value = (int)Math.Min(ProgressScale, received * ProgressScale / length);
+                                labProgress.Text = FormatSize(received) + " / " + FormatSize(length);
+                            } else {
+                                labProgress.Text = FormatSize(received);
                             }
                         };
                     }
@@ -253,8 +291,12 @@
                     nReadSize = resSt.Read(buffer, 0, buffer.Length);
                     resSt.Flush(); //清理这个缓冲区 
                 }
-                // Forces a full bar whatever the counted total came to.
-                this.Invoke((MethodInvoker)delegate () { pBar.Value = pBar.Maximum; });
+                // Forces a full bar whatever the counted total came to, and leaves marquee mode.
+                this.Invoke((MethodInvoker)delegate () {
+                    pBar.Style = ProgressBarStyle.Blocks;
+                    pBar.Value = pBar.Maximum;
+                    labProgress.Text = FormatSize(received);
+                });
                 fs.Close();
                 resSt.Close();
                 httpRes.Close();
